The inspector tabs test keeps only the latest value from each callback, so it cannot tell whether an action reported at all. A stale report from an earlier step could satisfy a later assertion. A stray report on the wrong callback would also go unnoticed, though the test's name claims the tabs route edits to the right place. The RadzenSwitch call is also started without being awaited, so its report and any failure inside it are not tied to the step that triggers it. The test should pin down, for every action, which callback fires and how often.

The test renders WidgetInspectorTabs with the hero widget and captures the three callbacks into `config`, `style` and `width`. Each capture overwrites the previous value. Every assertion then parses whatever value was written last. That makes the test blind in two ways. First, it cannot tell whether the action just performed produced a report, or whether an earlier action's report is still sitting in the variable. Second, it cannot see a report arriving on a callback it is not currently inspecting. Since the test's name says the tabs route content, width, style and settings edits, the second blindness is the more serious gap. A content edit that also fired StyleChanged, or a width click that also fired ConfigChanged, would pass untouched.

The stale-value problem bites hardest in the settings step. The switch is flipped and then the custom class is changed. `isHidden` is only checked after the class change, on the style JSON that change reported. If the switch never reported anything, but the component still held the flipped value internally, the assertion on `isHidden` would pass on the strength of the second edit alone. The test would claim to cover the switch without observing the switch's own report.

There is also an outright bug in that step. `cut.InvokeAsync(() => ...ValueChanged.InvokeAsync(true))` returns a Task that is simply discarded. Any exception thrown inside the switch's callback lands on an unobserved task rather than failing the test. Ordering is only implied rather than enforced. The test method is `void`, so there is nowhere to await it. The fix is to make the method `async Task` and await the call. xunit runs async facts natively. Implicit usings are evidently on, since `First` is used without an import, so `Task` and `List<T>` need no new imports.

To remove the blindness I want each callback to record every report rather than the last one. Replacing the three nullable captures with `configs`, `styles` and `widths` lists lets each step assert an exact count. With exact counts, "this action reported once, on this callback, and nowhere else" becomes checkable. I considered keeping the single captures and resetting them to null before each action. That catches a missing report but not a duplicate one. It also needs a reset line before every step, which is noisier than a count. Lists also keep the full history, so the final checks can confirm that nothing ever leaked into the config or width callbacks.

The concrete expectations follow from the flow. After typing "New" into the first content input, `configs` has one entry whose Title is "New", and `styles` and `widths` are still empty. After clicking width-4, `widths` equals exactly [4], `configs` still has one entry, and `styles` is still empty. Switching to the style tab should not report anything. The margin edit brings `styles` to one entry, the #00BBFF preset to two, and the clear button to three. The awaited switch brings it to four, and that fourth entry must already have `isHidden` true. This is the observation the current test never makes. The custom class edit makes five, and that last entry carries `isHidden` true, `customCssClass` "featured" and `marginTop` "1rem" together.

As an example, take a regression where the content input also fired StyleChanged with the normalised style. Today `style` would hold that JSON when the margin edit runs, then get overwritten, and every assertion would pass. With the lists, `Assert.Empty(styles)` fails right after the content edit. Take a second regression where the switch's callback does not report. Today the class change still reports `isHidden` true and the test passes. With the lists, the count stays at three after the await and `Assert.Equal(4, styles.Count)` fails at the right step.

All existing value checks stay. The Title, the active width-6 and colour-preset classes, marginTop, the kept colour, the normalised fontWeight and isHidden, the preset colour, the empty colour after clearing, and the final combined settings values are still asserted. They are read from the newest list entry instead of from the overwritten variable, so nothing is loosened. The header comment says each captured variable holds only the latest report. That becomes false, so it has to describe the lists and the per-step counts instead. The switch comment gains a note on why the call is awaited.

One judgement call is asserting that switching tabs produces no report. The component presumably only reports on edits, and the starting style's normalisation is described as appearing "after the next edit", not on render. So empty lists before the first edit are the right expectation. If that assumption ever breaks, the count assertions will say exactly which step reported unexpectedly.

@@ -1,8 +1,8 @@
 /*
  * Renders WidgetInspectorTabs alone for the built-in hero widget and records what its three
  * callbacks report. The content tab writes config JSON, the style tab reports the width and the
- * style JSON, and the settings tab writes into that same style JSON. Each captured variable holds
- * only the latest report, so the assertions parse the most recent value.
+ * style JSON, and the settings tab writes into that same style JSON. Every report is kept in a
+ * list, so each step checks how many reports arrived and on which callback, then parses the newest.
  */
 using System.Text.Json;
 using MelnoLia.AMS.Services;
@@ -15,56 +15,75 @@
 public class InspectorTabsTests : SiteBuilderTestContext
 {
     [Fact]
-    public void Tabs_route_content_width_style_and_settings_edits()
+    public async Task Tabs_route_content_width_style_and_settings_edits()
     {
         // The hero widget is taken from the module registry, the source the canvas uses.
         var hero = Services.GetRequiredService<ModuleRegistry>().GetAllWidgets().First(w => w.Id == "builtin.hero");
-        string? config = null, style = null;
-        int? width = null;
+        var configs = new List<string>();
+        var styles = new List<string>();
+        var widths = new List<int>();
         // The starting style uses a number for fontWeight and the string "true" for isHidden.
         // After the next edit these come back as an empty fontWeight and an isHidden of false.
         var cut = Render<WidgetInspectorTabs>(p => p.Add(c => c.Widget, hero).Add(c => c.GridW, 6)
             .Add(c => c.StyleJson, "{\"color\":\"#111827\",\"fontWeight\":600,\"isHidden\":\"true\"}")
-            .Add(c => c.ConfigChanged, j => config = j).Add(c => c.StyleChanged, j => style = j)
-            .Add(c => c.WidthChanged, w => width = w));
+            .Add(c => c.ConfigChanged, j => configs.Add(j)).Add(c => c.StyleChanged, j => styles.Add(j))
+            .Add(c => c.WidthChanged, w => widths.Add(w)));
 
-        // The first content input edits the hero's Title.
+        // The first content input edits the hero's Title. It reports once through ConfigChanged and
+        // nothing through the style or width callbacks.
         cut.Find("[data-testid=sb-tab-content-panel] input").Change("New");
-        Assert.Equal("New", JsonDocument.Parse(config!).RootElement.GetProperty("Title").GetString());
+        Assert.Single(configs);
+        Assert.Empty(styles);
+        Assert.Empty(widths);
+        Assert.Equal("New", JsonDocument.Parse(configs[^1]).RootElement.GetProperty("Title").GetString());
 
         cut.Find("[data-testid=sb-tab-style]").Click();
         // A GridW of 6 marks width-6 active. Clicking width-4 reports 4 through WidthChanged.
         Assert.Contains("active", cut.Find("[data-testid=width-6]").ClassName);
         cut.Find("[data-testid=width-4]").Click();
-        Assert.Equal(4, width);
+        // The width click reports exactly once and touches neither the config nor the style callback.
+        Assert.Equal(new[] { 4 }, widths);
+        Assert.Single(configs);
+        Assert.Empty(styles);
 
         // The stored colour marks its matching preset active.
         Assert.Contains("active", cut.Find(".sb-color-preset[title='#111827']").ClassName);
         cut.Find("input[data-testid=style-margin-top]").Change("1rem");
-        // One margin edit reports the whole style object: the new marginTop, the kept colour, and
-        // the normalised fontWeight and isHidden.
-        var s = JsonDocument.Parse(style!).RootElement;
+        // One margin edit reports the whole style object once: the new marginTop, the kept colour,
+        // and the normalised fontWeight and isHidden.
+        Assert.Single(styles);
+        var s = JsonDocument.Parse(styles[^1]).RootElement;
         Assert.Equal("1rem", s.GetProperty("marginTop").GetString());
         Assert.Equal("#111827", s.GetProperty("color").GetString());
         Assert.Equal("", s.GetProperty("fontWeight").GetString());
         Assert.False(s.GetProperty("isHidden").GetBoolean());
 
         cut.Find(".sb-color-preset[title='#00BBFF']").Click();
-        Assert.Equal("#00BBFF", JsonDocument.Parse(style!).RootElement.GetProperty("color").GetString());
+        Assert.Equal(2, styles.Count);
+        Assert.Equal("#00BBFF", JsonDocument.Parse(styles[^1]).RootElement.GetProperty("color").GetString());
         // Clearing the colour reports an empty string rather than removing the key.
         cut.Find(".sb-color-clear").Click();
-        Assert.Equal("", JsonDocument.Parse(style!).RootElement.GetProperty("color").GetString());
+        Assert.Equal(3, styles.Count);
+        Assert.Equal("", JsonDocument.Parse(styles[^1]).RootElement.GetProperty("color").GetString());
 
         cut.Find("[data-testid=sb-tab-settings]").Click();
         // The RadzenSwitch is driven through its ValueChanged callback because it has no plain
-        // input to change.
-        cut.InvokeAsync(() => cut.FindComponent<RadzenSwitch>().Instance.ValueChanged.InvokeAsync(true));
+        // input to change. The call is awaited so its report has arrived, and any exception it
+        // throws fails the test, before the next assertion.
+        await cut.InvokeAsync(() => cut.FindComponent<RadzenSwitch>().Instance.ValueChanged.InvokeAsync(true));
+        // The switch reports isHidden on its own, before any other settings edit.
+        Assert.Equal(4, styles.Count);
+        Assert.True(JsonDocument.Parse(styles[^1]).RootElement.GetProperty("isHidden").GetBoolean());
         cut.Find("input[data-testid=style-custom-class]").Change("featured");
-        var settings = JsonDocument.Parse(style!).RootElement;
+        Assert.Equal(5, styles.Count);
+        var settings = JsonDocument.Parse(styles[^1]).RootElement;
         Assert.True(settings.GetProperty("isHidden").GetBoolean());
         Assert.Equal("featured", settings.GetProperty("customCssClass").GetString());
         // The marginTop set on the style tab is still there, so edits from both tabs add up in one
         // style JSON.
         Assert.Equal("1rem", settings.GetProperty("marginTop").GetString());
+        // None of the style or settings edits reported through the config or width callbacks.
+        Assert.Single(configs);
+        Assert.Single(widths);
     }
 }
